The core DTM tests check only one failure path: a missing device list that makes InitNew fail and report one error. Other ways a start, load or parameter write can go wrong are not covered. These are a device type the shipped list does not know, project data that is not readable XML, parameter XML that is cut off, and a descriptor lookup by an unknown name. Nothing pins whether these fail cleanly, report the problem once, and leave the current data alone. We want tests for each of them, so that a regression in error handling or reporting shows up here.

Today the only failure this class tests is MissingDeviceListIsReported. It builds a DTM by hand on an empty temporary folder. It asserts that InitNew returns false and that the single error in the container names DeviceList.xml. Every other test drives the happy path. StartBuildsDatasetAndListsFunctions starts cleanly. ProjectDataComesBackInANewInstance saves and loads valid XML. IdentificationAndParameters feeds back parameter XML that the DTM produced itself. ShippedDescriptorAttributesAreParsed looks up a name that exists. So the error handling on those paths, whether they return false, report once, and leave state untouched, is not checked anywhere.

The first gap sits next to the existing failure test. A device list can be present and still not know the requested type. I want a test shaped like MissingDeviceListIsReported that uses the shipped data folder instead of an empty one. It goes through the same hand-built setup: Environment2, InitializeComponents with a DtmBo on Dir, then InitNew with a type name the list does not contain. InitNew should return false. Exactly one error should be reported, and that error should contain the requested name, so a user can tell which type was rejected. I do not add an assertion that the text avoids mentioning DeviceList.xml. A message that names both the file and the type is perfectly reasonable, and I do not want to over-constrain the wording.

The second gap is loading broken project data. ProjectDataComesBackInANewInstance shows that LoadFromXml returns true for XML produced by SaveToXml, but nothing says what happens with garbage. I start a DTM through TestContainer.StartDtm and keep a reference to the container so its Errors can be inspected. Before the load I assert that the container has no errors, so the later single-error check really measures the load and not the start. Then I pass text that is not well-formed: an unclosed element. I expect false and exactly one reported error. I also expect the values set at start to still be there. The transmit PGN should still be 65280 from the CAN value list and the trend cycle time still 2, the same values StartBuildsDatasetAndListsFunctions asserts straight after start. Those two are good witnesses because the earlier test already ties them to the start-up state.

The third gap is in IdentificationAndParameters. There the parameter XML is known to contain manufacturerCode="677" identityNumber="0". The later SetParameters call shows that a valid change writes through to VarNodeAddress and VarNodeIdentityNumber. I want the opposite case pinned as well: parameter XML that cannot be read must be refused without touching the data. I read the node address before the call and pass the first half of the parameter string, which is certainly cut off mid-document. I then assert that SetParameters returns false, that the node address equals the value read before, and that the identity number is still 0. The 0 follows directly from the identityNumber="0" just asserted in the parameter XML. I place this check before the valid SetParameters, so the later assertions still see the address move from the untouched state to the one ending in |7.

The fourth gap is in the descriptor list. ShippedDescriptorAttributesAreParsed casts the result of GetDescriptionByName for a known name straight to MWD25MDeviceDescriptor. An unknown name should come back as null rather than throw, because that is what lets InitNew turn an unknown type into a reported error instead of a crash. I add an Assert.Null for an unknown name on the same list instance, right after the attribute checks.

Here is what the new cases expect for concrete inputs. LoadFromXml("<FDT><DataItem") should give false and one error, and GetDataItem<int>(VAR.VarTransmitPGN).Value stays 65280. With a valid saved document, as the existing test shows, the same call gives true and the PGN is whatever was saved, such as 65281. For SetParameters, the full parameter string with identityNumber="7" yields "J1939|1|0|0|0|128|0|0|677|7". Half of that string should yield false, with the address unchanged and the identity number 0.

None of this changes any existing assertion. Every current check stays as it is, and the new cases only add expectations. The new tests reuse only what the class already calls: TestContainer.StartDtm, the Errors collection, DtmMain with Environment2 and InitializeComponents, IPersistXML, IDtmParameter and GetDescriptionByName. No new imports are needed.

The exact wording of error messages is left open on purpose. The tests require only that the offending device type name appears and that the unknown type and the broken project data are each reported exactly once. Those are the properties a user actually relies on when reading the error list. If any of these cases does not hold yet, the failing test points straight at the path whose error handling needs attention.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void UnknownDeviceTypeIsReported()
+        {
+            var container = new TestContainer();
+            var dtm = new DtmMain();
+            ((IDtm2)dtm).Environment2("Test.1", container, "");
+            // The shipped data folder has a device list, but it does not name this type.
+            dtm.InitializeComponents(new DtmComm(), new DtmBo(Dir));
+            // InitNew fails and exactly one error names the requested type.
+            Assert.False(((IDtm)dtm).InitNew("MWC25M-NO-SUCH-TYPE"));
+            Assert.Contains("MWC25M-NO-SUCH-TYPE", container.Errors.Single());
+        }
+
+        [Fact]
         public void ProjectDataComesBackInANewInstance()
         {
             var bo = TestContainer.StartDtm(new TestContainer()).BOModule;
@@ -85,6 +98,20 @@
         }
 
         [Fact]
+        public void BrokenProjectDataIsRejected()
+        {
+            var container = new TestContainer();
+            var dtm = TestContainer.StartDtm(container);
+            Assert.Empty(container.Errors);
+            // Text that is not well-formed XML fails the load and is reported once.
+            Assert.False(((IPersistXML)dtm).LoadFromXml("<FDT><DataItem"));
+            Assert.Single(container.Errors);
+            // The failed load leaves the values from start in place.
+            Assert.Equal(65280, dtm.BOModule.GetDataItem<int>(VAR.VarTransmitPGN).Value);
+            Assert.Equal(2, dtm.BOModule.GetDataItem<int>(VAR.VarTrendCycleTime).Value);
+        }
+
+        [Fact]
         public void IdentificationAndParameters()
         {
             var dtm = TestContainer.StartDtm(new TestContainer());
@@ -102,6 +129,12 @@
 
             string parameters = ((IDtmParameter)dtm).GetParameters("");
             Assert.Contains("manufacturerCode=\"677\" identityNumber=\"0\"", parameters);
+            // Parameter XML cut off halfway cannot be read; it is refused and the node address and
+            // identity number stay as they were.
+            string addressBefore = dtm.BOModule.GetDataItem<string>(VAR.VarNodeAddress).Value;
+            Assert.False(((IDtmParameter)dtm).SetParameters("", parameters.Substring(0, parameters.Length / 2)));
+            Assert.Equal(addressBefore, dtm.BOModule.GetDataItem<string>(VAR.VarNodeAddress).Value);
+            Assert.Equal(0, dtm.BOModule.GetDataItem<int>(VAR.VarNodeIdentityNumber).Value);
             // Changing identityNumber from 0 to 7 in the parameter XML writes through to the node
             // address and the identity number item.
             Assert.True(((IDtmParameter)dtm).SetParameters("", parameters.Replace("identityNumber=\"0\"", "identityNumber=\"7\"")));
@@ -165,6 +198,8 @@
             var d = (MWD25MDeviceDescriptor)list.GetDescriptionByName("MWC25M-L2M-B16-V15");
             Assert.Equal(enumOutputKind.Analog, d.OutputType2);
             Assert.False(d.ProgrammingButtonsLocked);
+            // A name the device list does not contain gives no descriptor instead of an exception.
+            Assert.Null(list.GetDescriptionByName("MWC25M-NO-SUCH-TYPE"));
 
             // a device list in another folder gets its own value list of the same name
             string other = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
